Setting one rotation axis to an absolute value ignores the chosen space: it always writes the world angle, even when space is Self. On a child of a rotated parent, the axis therefore ends up at the wrong local angle. Absolute mode should honour Self as the local rotation, as relative mode already honours space. World results, and multiplier having no effect in absolute mode, must stay as they are.

When relative is false, Execute reads t.eulerAngles, replaces one component and assigns the result back to t.eulerAngles. Both ends are world angles, and space is never consulted; the comment above the branch says so outright. The header describes the relative mode as rotating in the given space, so the same setting means something in one mode and is silently dropped in the other. Someone who picks Self and asks for an absolute angle reasonably expects the angle relative to the parent.

A child under a parent turned 90 degrees about Y shows the damage. Say the child's localEulerAngles are (0,0,0), so its eulerAngles are (0,90,0), and the call asks for component Y, value 30, space Self. Today the world angles become (0,30,0), which leaves the child at a local Y of 300, that is, minus 60. With the new lines the local angles become (0,30,0) and the world Y comes out at 120. The same call with Space.World gives world angles of (0,30,0) both before and after.

The fix is to choose the pair of properties from space: localEulerAngles for Self, eulerAngles otherwise. The read and the write have to switch together. If only the write changed, the two untouched axes would be carried over from world angles into local ones, and the child would turn on axes nobody asked about. Keeping a single rotation variable between the read and the write means the switch on component needs no change and no second copy. Converting a world result into the parent's frame with quaternions would be a longer route to what Unity already exposes as a property. I leave multiplier out of this branch on purpose: scaling an absolute target is a separate question, and applying it would alter World results too.

The visible consequence is for absolute calls with Self on a Transform whose parent is rotated: they now land on a different orientation, which is the point of the change. For a Transform with no parent, local and world rotation coincide, so Self and World agree there. OnExecute probably passes on a space value inherited from the base class, and I still have to check what that defaults to, because it decides how many existing actions pick up the corrected behaviour. The header and the comment on the branch both describe the world-only behaviour, so they have to be rewritten with it.

A test should use a parent rotated about Y, set the child's Y to 30 with Self, and check the local angle, comparing with a tolerance and treating angles modulo 360. The same setup with World should check the world angle. One more case should start from local angles such as (10,20,30) and confirm that X and Z survive under Self, since that is what a mismatched read and write would break. A multiplier of 2 in absolute mode should still make no difference.

@@ -1,6 +1,7 @@
 /*
  * Changes a single Euler-angle axis of a Transform. With relative false, it overwrites that axis
- * in the world eulerAngles. With relative true, it rotates by value times multiplier about that
+ * in eulerAngles when space is World, or in localEulerAngles when space is Self, and ignores
+ * multiplier. With relative true, it rotates by value times multiplier about that
  * axis in the given space. OnExecute resolves component and value through their variables and
  * passes the target, space, relative and multiplier it inherits to the static Execute. Execute
  * does nothing for a null Transform.
@@ -51,12 +52,14 @@
 		{
 			if (t == null) return;
 			
-			// This branch ignores space and multiplier. For example, eulerAngles (10,20,30) with
-			// component Y and value 90 become (10,90,30).
+			// This branch ignores multiplier. Space selects which angles are overwritten: the local
+			// ones for Self, the world ones for World. For example, angles (10,20,30) in that space
+			// with component Y and value 90 become (10,90,30).
 			if (!relative)
 			{
-				// Rotation
-				Vector3 rotation = t.eulerAngles;
+				// Rotation, read from the same space it is written back to
+				bool local = space == Space.Self;
+				Vector3 rotation = local ? t.localEulerAngles : t.eulerAngles;
 				
 				switch (component)
 				{
@@ -73,7 +76,14 @@
 						break;
 				}
 				
-				t.eulerAngles = rotation;
+				if (local)
+				{
+					t.localEulerAngles = rotation;
+				}
+				else
+				{
+					t.eulerAngles = rotation;
+				}
 			}
 			else
 			{
